The table control ties stored values to grid columns by attribute name, and that breaks down. Two columns with the same name cannot be shown at all. A column without a name stays blank on load and raises an error when a row is cleared. A row also reads differently after editing than after loading, because list separators are only tidied on load.

Every defined column should work whatever its name, with repeated headings told apart by a number. Unnamed columns should be treated like the rest. A row should read the same after editing as after loading, without editing altering the stored content.

The grid sits on a DataTable, and the only link between a stored value and its cell is the attribute's name. The Columns setter creates `new DataColumn(attrib.Name)` for each attribute, and both places that fill a row take `prop.Name` and write to `r[propName]` or `dr[propName]`. The values themselves carry an `ExtendedAttributeId`, so a sound identity is turned into a weaker one just before the cell is written.

The first consequence is repeated names. A DataTable refuses a second column with exactly the same name and throws a DuplicateNameException from `dt.Columns.Add`. If a definition holds two attributes called "Owner", the setter fails on the second one and nothing is bound. I can't tell from this code whether the definition editor forbids repeats, but nothing in the setter relies on that or checks it.

The second consequence is a missing name. A DataColumn created with an empty name gets a default one such as "Column1" when it joins the table, so a column does appear. Both filling loops then skip the value, because they only write when `propName` is not empty. The user sees a heading with nothing under it. Worse, `CleanRow` does `row[attrib.Name] = string.Empty` without that check, and indexing a row by an empty name throws an ArgumentException. It probably runs before an edited row is filled, which makes such a table impossible to edit.

The third weakness is that the two filling loops are near copies that have drifted apart. On load, selection values have "|" turned into ";" and one trailing separator is cut from any value. The loop for a single edited row does neither. Take a selection value whose content is "Red|Blue|". On load the content becomes "Red;Blue" and the cell shows that. Through the single-row path the cell shows "Red|Blue|" until something rebuilds the whole table.

I want one link by identity and one way of working out cell text. For the link I keep a dictionary, `_columnsById`, from attribute id to the DataColumn made for it. It is cleared where the old columns are cleared and filled as each new column is added. Since the setter builds a new DataTable each time it is given a non-null value, clearing both together matters: a DataColumn left over from the previous table would be rejected by rows of the new one.

The obvious alternative is to use the id itself as the column name and set the visible heading separately. I decide against it because the grid takes its headings from the bound table, and I would have to override each heading at the right moment of the grid's layout. If that moment were missed, users would see raw identifiers. Keeping the readable name on the DataColumn leaves the grid's binding as it is, and the lookup no longer cares what the name says.

Names in the table still have to be distinct, so a repeated one gets a number. With two attributes called "Owner", the present lines throw, while the new ones give "Owner" and "Owner (2)". A third becomes "Owner (3)". The loop keeps counting until the name is free, which also covers an attribute that is really called "Owner (2)". Unique names come out untouched, so existing tables keep their headings.

I compare names ordinally in `HasColumn` rather than calling `dt.Columns.Contains`, because Contains ignores case. The table accepts "Owner" beside "owner", and numbering the second would change a heading without need. An empty name is passed straight through, so the table still supplies its own default heading, and the dictionary remembers the resulting column like any other.

For the text, `NormalizeContent` holds the separator rules exactly as the load has them: "|" becomes ";" only for the two selection types, and one trailing "|" or ";" is cut for every type. `GetCellText` then picks the display name for attachments, the decoded and possibly trimmed text for text attributes, and the normalized content otherwise. `SetCell` finds the column and writes. Both loops now come down to these calls.

One detail needs care. The load writes the normalized content back into `cpValue.Content`, and saved data may rest on that, so I keep it. The edit path does not write back today, and it must not start, so there the normalized text goes only to the cell. I also pass the content into `SetCell` instead of normalizing again inside it. Cutting a separator twice would turn "a;;" into "a" in the cell while "a;" is stored.

Two side effects are worth stating. Values under an unnamed column used to escape the tidying on load, because the whole block was skipped, and now they go through it like their neighbours. Also, the load calls `EndsWith` on the content without a check, so a null content throws there. The edit path tolerates null for attachments, so the shared method has to let null and empty content through unchanged, and the load gains the same tolerance.

`CleanRow` now walks the remembered columns instead of the attribute names, which removes the failing lookup and reaches every column that really exists. While I am rebuilding how rows are put in, the loop that empties the table also deserves one home. It stands in the Values setter, in `CleanControl` and, in a longer form with `lastRowFrom`, in the load. All three remove every row from last to first, so `ClearRows` does the same and each caller keeps whatever followed it.

Callers should not notice any difference in how they use the control. The properties form creates a `TableProperty`, assigns `Columns` from the field's table columns and reads `Values` back as a list of `TableRowValues`. None of those signatures change, and the ids in the returned rows are the ones they always were. Only the headings of repeated columns, which used to fail outright, are new to them.

Tests should pin down three things. Two attributes named "Owner" with different ids should give two columns, each showing its own value after load. An unnamed attribute should show its value and survive an edit. A selection value "Red|Blue|" should show "Red;Blue" on both paths, with the stored content rewritten only by the load. A text value ending in ";" is a useful fourth case, since the edited row now drops that character in the cell just as the load already does.

@@ -27,6 +27,11 @@
         private ToolBar toolBar1;
 
         private DataTable dt;
+
+        /// <summary>
+        /// Columns of the table by the id of the attribute they show
+        /// </summary>
+        private Dictionary<Guid, DataColumn> _columnsById = new Dictionary<Guid, DataColumn>();
 
         private Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1;
         #endregion
@@ -188,6 +193,7 @@
             {
                 ugTable.DataSource = null;
                 dt.Columns.Clear();
+                _columnsById.Clear();
                 if (columnsValue == null)
                 {
                     columnsValue = new List<TableRowValues>();
@@ -203,7 +209,7 @@
                     //Create the columns
                     foreach (ExtendedAttribute<ElementType> attrib in this._extendedAttributes)
                     {
-                        dt.Columns.Add(new DataColumn(attrib.Name));
+                        this.AddColumn(attrib);
                     }
 
                     //Databind
@@ -224,10 +230,7 @@
         {
             set
             {
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                {
-                    dt.Rows.RemoveAt(i);
-                }
+                this.ClearRows();
 
                 ugTable.Refresh();
 
@@ -325,10 +328,7 @@
         /// </summary>
         public void CleanControl()
         {
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
-            {
-                dt.Rows.RemoveAt(i);
-            }
+            this.ClearRows();
 
             ugTable.Refresh();
 
@@ -344,17 +344,7 @@
 
             if (this.columnsValue != null && this.columnsValue.Count > 0)
             {
-                int lastRowFrom = 0;
-                if (dt.Rows.Count > 0)
-                {
-                    lastRowFrom = dt.Rows.Count - 1;
-                }
-
-                for (int j = lastRowFrom; j >= 0; j--)
-                {
-                    if (dt.Rows.Count > j)
-                        dt.Rows.RemoveAt(j);
-                }
+                this.ClearRows();
 
                 foreach (TableRowValues row in this.columnsValue)
                 {
@@ -366,44 +356,10 @@
 
                         if (prop != null)
                         {
-                            string propName = prop.Name;
-
-                            if (!string.IsNullOrEmpty(propName))
-                            {
-                                string propValue = cpValue.Content;
-
-                                if (prop.AttributeType == ExtendedAttributeType.Selection ||
-                                        prop.AttributeType == ExtendedAttributeType.SelectionUserDefined)
-                                {
-                                    if (propValue.Contains("|"))
-                                    {
-                                        propValue = propValue.Replace("|", ";");
-                                    }
-                                }
-
-                                if (propValue.EndsWith("|") || propValue.EndsWith(";"))
-                                {
-                                    propValue = propValue.Remove(propValue.Length - 1, 1);
-                                }
-
-                                cpValue.Content = propValue;
-
-                                if (cpValue is AttachmentAttributeValue)
-                                {
-                                    propValue = ((AttachmentAttributeValue)cpValue).DisplayName;
-                                }
-                                else if (prop.AttributeType == ExtendedAttributeType.Text)
-                                {
-                                    propValue = PrireNor.PM.BusinessEntities.Util.XHTMLUtil.GetDecodedPlainText(cpValue.Content);
-                                    if (propValue.StartsWith("\r") || propValue.StartsWith("\n") || propValue.StartsWith("\t"))
-                                    {
-                                        propValue = propValue.Trim();
-
-                                    }
-                                }
-
-                                r[propName] = propValue;
-                            }
+                            string content = this.NormalizeContent(prop, cpValue.Content);
+
+                            cpValue.Content = content;
+                            this.SetCell(r, prop, cpValue, content);
                         }
                     }
 
@@ -507,6 +463,76 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the content with the list separators in the form the table shows.
+        /// </summary>
+        /// <param name="prop">The attribute the content belongs to.</param>
+        /// <param name="content">The content.</param>
+        /// <returns>The content with ";" between selections and without one trailing separator</returns>
+        private string NormalizeContent(ExtendedAttribute<ElementType> prop, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            if (prop.AttributeType == ExtendedAttributeType.Selection ||
+                    prop.AttributeType == ExtendedAttributeType.SelectionUserDefined)
+            {
+                content = content.Replace("|", ";");
+            }
+
+            if (content.EndsWith("|") || content.EndsWith(";"))
+            {
+                content = content.Remove(content.Length - 1, 1);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Gets the text a cell shows for a value.
+        /// </summary>
+        /// <param name="prop">The attribute the value belongs to.</param>
+        /// <param name="cpValue">The value.</param>
+        /// <param name="content">The normalized content of the value.</param>
+        /// <returns>The text to show</returns>
+        private string GetCellText(ExtendedAttribute<ElementType> prop, ExtendedAttributeValue cpValue, string content)
+        {
+            if (cpValue is AttachmentAttributeValue)
+            {
+                return ((AttachmentAttributeValue)cpValue).DisplayName;
+            }
+
+            if (prop.AttributeType == ExtendedAttributeType.Text)
+            {
+                string text = BusinessEntities.Util.XHTMLUtil.GetDecodedPlainText(content);
+                if (text.StartsWith("\r") || text.StartsWith("\n") || text.StartsWith("\t"))
+                {
+                    text = text.Trim();
+                }
+                return text;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Shows a value in the cell of its attribute. The value itself is not changed.
+        /// </summary>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="prop">The attribute the value belongs to.</param>
+        /// <param name="cpValue">The value.</param>
+        /// <param name="content">The normalized content of the value.</param>
+        private void SetCell(DataRow row, ExtendedAttribute<ElementType> prop, ExtendedAttributeValue cpValue, string content)
+        {
+            DataColumn column;
+            if (_columnsById.TryGetValue(prop.Id, out column))
+            {
+                row[column] = this.GetCellText(prop, cpValue, content);
+            }
         }
 
         private void AddEditRow(ExtendedAttributeValueCollection cpValues, int index)
@@ -573,27 +599,7 @@
 
                     if (prop != null)
                     {
-                        string propName = prop.Name;
-                        if (!string.IsNullOrEmpty(propName))
-                        {
-                            string propValue = cpValue.Content;
-
-                            if (cpValue is AttachmentAttributeValue)
-                            {
-                                propValue = ((AttachmentAttributeValue)cpValue).DisplayName;
-                            }
-                            else if (prop.AttributeType == ExtendedAttributeType.Text)
-                            {
-                                propValue = PrireNor.PM.BusinessEntities.Util.XHTMLUtil.GetDecodedPlainText(cpValue.Content);
-                                if (propValue.StartsWith("\r") || propValue.StartsWith("\n") || propValue.StartsWith("\t"))
-                                {
-                                    propValue = propValue.Trim();
-
-                                }
-                            }
-
-                            dr[propName] = propValue;
-                        }
+                        this.SetCell(dr, prop, cpValue, this.NormalizeContent(prop, cpValue.Content));
                     }
                 }
 
@@ -649,6 +655,60 @@
             columnsValue.Insert(newPosition, row);
         }
 
+        /// <summary>
+        /// Adds the column that shows an attribute and remembers it by the attribute id.
+        /// </summary>
+        /// <param name="attrib">The attribute.</param>
+        private void AddColumn(ExtendedAttribute<ElementType> attrib)
+        {
+            DataColumn column = new DataColumn(this.GetColumnName(attrib.Name));
+            dt.Columns.Add(column);
+            _columnsById[attrib.Id] = column;
+        }
+
+        /// <summary>
+        /// Gets a column name that is still free in the table.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The same name, with a number after it if another column has it already</returns>
+        private string GetColumnName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                //The table gives its own default name to the column
+                return name;
+            }
+
+            string columnName = name;
+            int number = 2;
+            while (this.HasColumn(columnName))
+            {
+                columnName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Determines whether the table has a column with exactly this name.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>
+        /// 	<c>true</c> if the name is taken; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasColumn(string columnName)
+        {
+            //DataColumnCollection.Contains ignores case, but the table accepts names that differ only in case
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (string.Equals(column.ColumnName, columnName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private ExtendedAttribute<ElementType> GetExtendedAttribute(Guid id)
         {
             if (this._extendedAttributes != null)
@@ -664,13 +724,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes all rows from the table, the stored values are kept.
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+
         private void CleanRow(DataRow row)
         {
             if (row != null && columnsValue != null)
             {
-                foreach (ExtendedAttribute<ElementType> attrib in this._extendedAttributes)
-                {
-                    row[attrib.Name] = string.Empty;
+                foreach (DataColumn column in _columnsById.Values)
+                {
+                    row[column] = string.Empty;
                 }
             }
         }
